The reconciliation screen can match automatically on certificate number plus amount, but the tests only cover matching on amount. Cover the number rule as well, checking which journal and statement rows get paired, so that a regression to plain amount matching is noticed.

The summary on Configure names two match rules: 0 for 金额 and 1 for 原始单据号+金额. Automatic reconciliation is probably exercised only with the first, so the second could quietly behave like it and nothing would fail. That matters for a bank journal, where several entries of the same amount are ordinary and the certificate number is what tells them apart.

Counting statuses is not enough here. The query just above Configure joins the status texts, which shows how many rows are 已达 but not which ones. If the screen paired the wrong one of two equal amounts, the count would still look right. I therefore want a small helper, Matched, that returns the numbers of the 已达 rows in order. The column is a parameter because the journal keeps its number in voucherno and the statement in certificateno. I prefer this to widening the status query, whose meaning should stay as it is. When nothing is matched the aggregate is null, and Convert.ToString turns that into an empty text, so the failure reads as a plain comparison instead of a cast error.

The data has to separate the combined rule from each half of it. The journal holds 借 500 C1, 借 500 C2 and 借 80 C3; the statement holds 借 500 C2, 借 500 C4 and 借 90 C3. Matching on amount alone would take C1 and C2 in the journal and C2 and C4 in the statement. Matching on number alone would take C2 and C3 on both sides. Only number plus amount leaves C2 as the single pair, so the test expects "C2" from both tables.

I keep the order setting at 1, by amount, since the order is not what this case is about. That the screen compares voucherno with certificateno for this rule is my inference from the option's wording, and running the test still has to confirm it.

@@ -81,6 +81,13 @@
             return (string)Host.Scalar("select string_agg(status, ',' order by 1) from (select status from " + table + " order by 1) s");
         }
 
+        /// <summary>The numbers (column voucherno or certificateno) of the rows of table that are 已达.</summary>
+        static string Matched(string table, string column)
+        {
+            // Tells which of several rows with equal amounts was taken, not only how many.
+            return Convert.ToString(Host.Scalar("select string_agg(" + column + ", ',' order by " + column + ") from " + table + " where status='已达'"));
+        }
+
         /// <summary>设置 on the reconciliation screen: order by (0 单据日期, 1 金额), match on (0 金额, 1 原始单据号+金额).</summary>
         static void Configure(Host h, FMBankBillReconciliationForm f, int order, int match)
         {
@@ -236,6 +243,23 @@
                 Assert.Equal("已达,已达,未达", Status("t_fmbankbillstatement"));
                 // After saving, the journal grid shows only the unreconciled row.
                 Assert.Equal(1, f.grdCredense.ActiveSheet.RowCount);
+                Host.Tool(f, "关闭");
+            }); });
+        }
+
+        [Fact]
+        public void AutoReconcileCanMatchOnNumberAndAmount()
+        {
+            // Amount alone would also pair C1 with C4, number alone would also pair the two C3.
+            WithData(subj => { Rows(Subject(subj), "借 500 C1,借 500 C2,借 80 C3", "借 500 C2,借 500 C4,借 90 C3"); Host.Run(h =>
+            {
+                var f = h.Open<FMBankBillReconciliationForm>(54);
+                // Order by amount (1), match on number and amount (1).
+                Configure(h, f, 1, 1);
+                Host.Tool(f, "对账");
+                Host.Tool(f, "保存");
+                Assert.Equal("C2", Matched("t_fmbankbillcredense", "voucherno"));
+                Assert.Equal("C2", Matched("t_fmbankbillstatement", "certificateno"));
                 Host.Tool(f, "关闭");
             }); });
         }
